Text that wraps around a floated picture always runs right up to its edge, because the drawing is written with zero distance on all four sides. A square-wrapped picture also always lets text flow on both sides. Callers should be able to choose the gap between picture and text, for all sides at once or for each side, and to work it out from millimetres. They should also be able to choose which sides square-wrapped text may use. A gap the document format cannot hold should fail with a clear error. Pictures that set none of this must come out as they do today.

`Create` builds the `DW.Anchor` with `DistanceFromTop`, `DistanceFromBottom`, `DistanceFromLeft` and `DistanceFromRight` all fixed at `0U`. These four attributes are the minimum gaps between the picture and the text that wraps around it. The class offers `Wrap`, so a caller can already ask for text to flow around the picture, but nothing lets that caller say how close the text may come.

The second fixed choice sits in the `Wrap` switch. `EWrap.Square` always appends a `WrapSquare` whose `WrapText` is `BothSides`. A picture near the middle of a column therefore gets text on its left and on its right, and the caller has no way to keep one side empty. Both limits concern how text flows around the picture, so I treat them as one feature.

I put the new values on the instance as settings, because that is how this class is driven: `OffsetH`, `OffsetV` and `Wrap` are set first and `Create` reads them. Parameters on `Create` would be the other route. However, both `Docx.cs` and `FactoryTableCellLines.cs` call `Create()` with no arguments, and settings leave those calls exactly as they are.

The gaps become `TextDistanceTop`, `TextDistanceBottom`, `TextDistanceLeft` and `TextDistanceRight`, typed `Int64` in EMU. `Int64` matches what the ratio helpers return, so a caller can pass any computed length without a cast. The getters are private, because only `Create` has a reason to read them.

An equal gap on every side is probably the most common wish, so a write-only `TextDistance` assigns all four values. Its one subtlety is order. In an object initializer, `TextDistance = 90000` followed by `TextDistanceBottom = 0` gives 90000 on three sides and 0 below, while the reverse order gives 90000 everywhere. I state that in the comment on the setting, since the code alone makes it easy to miss.

EMU is an awkward unit for a gap that people think of in millimetres. The existing helpers only scale the fixed base sizes, so a 3 mm gap would have to be written as the ratio 0.02 of `SIZE_A4_WIDTH`, which hides the intent. I add `EmuByMillimeter` with a factor of 36000 per millimetre. An input of 3 gives 108000 and an input of 2.5 gives 90000.

`WidthRatioByA4` truncates, but I round in the new helper. Many decimal millimetre values have no exact `Double` form, so a product can land just under the whole number that was meant, and truncation would then lose one unit. That loss cannot be seen on paper, but rounding makes the results predictable and easy to compare in a test. The existing helpers keep their truncation, because their results must not move.

The anchor attributes are unsigned 32-bit values, whereas the settings are signed 64-bit. A plain cast would turn -1 into 4294967295 in the usual unchecked context, which is a gap of roughly 119 metres. I therefore pass each value through a private `ToWrapDistance`, which throws when the distance is below 0 or above `UInt32.MaxValue`. Both limits themselves are accepted.

The message starts with the class and method name and continues in Japanese, which I believe is how the class words its other exception. It also contains the name of the offending setting. If `TextDistanceLeft` is -1, the text names `TextDistanceLeft` and the range 0 to 4294967295. That matters most after `TextDistance` has been used: all four values are then equally wrong, and the first one checked, `TextDistanceTop`, is reported.

I considered checking in the setters, which would fail at the assignment itself. That needs a backing field and a full setter for each of the four values, for a mistake that should be rare. Checking in `Create` keeps the settings as simple auto-properties, and the setting name in the message makes up for the later failure. The check runs for every `Wrap` value, so an invalid distance is never silently tolerated just because the current wrap would not use it.

For the sides I add `WrapSide`, typed `DW.WrapTextValues` and defaulting to `BothSides`. `OffsetH` and `OffsetV` already expose the library's own value types with a default, so a new enum with a mapping would only add another layer. Only the `Square` case reads it, because `WrapNone` and `WrapTopBottom` have no side to choose.

The distances go on the anchor only. `WrapSquare` has distance attributes of its own, but filling them in would write the same information twice and would change the XML of every square-wrapped picture, even one with no gap. With the anchor alone, a drawing that sets none of the new values still gets four zeros and `BothSides`. Under `EWrap.TopBottom` the top and bottom gaps matter and the left and right ones have no visible effect, and under `EWrap.None` none of them does. The comment on `Wrap` says so.

Two existing comments need attention. The one above the anchor says that the distances are zero on every side, which stops being true, so it now describes where they come from. The file header lists the settings that `Create` reads, so it gains the text distances and the fact that `Create` can throw for them. The element order inside the anchor does not change, because everything new is an attribute value.

A test should first pin the defaults: four distances of 0, and `BothSides` under `EWrap.Square`. It should then set four different distances and check that each one reaches its own attribute, since swapping left and right is the easiest mistake here. Further cases are `TextDistance` followed by a single override, a `WrapSide` of `Left`, the accepted limits 0 and 4294967295, and the rejected values -1 and 4294967296. For `EmuByMillimeter`, the inputs 0, 2.5 and 3 are enough.

@@ -3,8 +3,10 @@
  * placed on the instance before `Create` is called. The static helpers scale the fixed base size
  * by a ratio and turn a file extension into an image part type. `RelationShipId` must already name
  * the image's relationship, because `Create` writes it into the blip that points at the picture
- * data. `Create` reads the size, position, wrap and name settings and assembles the anchor,
- * position, extent, graphic and picture elements into a new `Drawing` on each call.
+ * data. `Create` reads the size, position, wrap, text distance and name settings and assembles the
+ * anchor, position, extent, graphic and picture elements into a new `Drawing` on each call.
+ * The text distances keep wrapped text away from the picture. They are given in EMU and start at
+ * zero, and `Create` throws when one of them is outside the range that the document can store.
  */
 using Symerix;
 using BraleLio;
@@ -25,6 +27,10 @@
 	{
 		public static readonly Int64Value SIZE_A4_WIDTH = 5400000L;
 		public static readonly Int64Value SIZE_A4_HEIGHT = 8230000L;
+		/// <summary>
+		/// The number of EMU in one millimetre. EMU is the length unit of the drawing elements.
+		/// </summary>
+		public const Int64 EMU_PER_MILLIMETER = 36000L;
 
 		/// <summary>
 		/// Multiplies the base width by par and truncates to whole units. For par 0.5 this gives
@@ -33,6 +39,16 @@
 		/// </summary>
 		public static Int64 WidthRatioByA4(Double par) { return (Int64)((Int64)SIZE_A4_WIDTH * par); }
 		public static Int64 HeightRatioByA4(Double par) { return (Int64)((Int64)SIZE_A4_HEIGHT * par); }
+
+		/// <summary>
+		/// Converts millimetres to EMU, for example 2.5 to 90000. The result is rounded to the
+		/// nearest whole unit, because a decimal fraction such as 1.1 has no exact Double form and
+		/// truncation could lose one unit. No range check is made here.
+		/// </summary>
+		public static Int64 EmuByMillimeter(Double millimeter)
+		{
+			return (Int64)Math.Round(millimeter * EMU_PER_MILLIMETER);
+		}
 
 		public static PartTypeInfo IdentifyImageType(String filepath)
 		{
@@ -87,7 +103,41 @@
 		/// </summary>
 		public DW.HorizontalRelativePositionValues OffsetH { get; set; } = DW.HorizontalRelativePositionValues.Column;
 		public DW.VerticalRelativePositionValues OffsetV { get; set; } = DW.VerticalRelativePositionValues.Paragraph;
+		/// <summary>
+		/// Selects how text flows around the picture. `Square` uses `WrapSide` and all four text
+		/// distances, and `TopBottom` uses the top and bottom distances. With `None` the side and
+		/// the distances have no visible effect.
+		/// </summary>
 		public EWrap Wrap { get; set; }
+		/// <summary>
+		/// The sides of the picture on which text may run when `Wrap` is `Square`. Every other
+		/// `Wrap` value ignores it.
+		/// </summary>
+		public DW.WrapTextValues WrapSide { get; set; } = DW.WrapTextValues.BothSides;
+
+		/// <summary>
+		/// The smallest gap in EMU between each edge of the picture and the wrapped text.
+		/// `EmuByMillimeter` gives a suitable value. `Create` throws when a distance is negative
+		/// or larger than `UInt32.MaxValue`.
+		/// </summary>
+		public Int64 TextDistanceTop { private get; set; }
+		public Int64 TextDistanceBottom { private get; set; }
+		public Int64 TextDistanceLeft { private get; set; }
+		public Int64 TextDistanceRight { private get; set; }
+		/// <summary>
+		/// Sets the same distance on all four sides. It overwrites the values set before it, so a
+		/// side that should differ has to be set afterwards.
+		/// </summary>
+		public Int64 TextDistance
+		{
+			set
+			{
+				TextDistanceTop = value;
+				TextDistanceBottom = value;
+				TextDistanceLeft = value;
+				TextDistanceRight = value;
+			}
+		}
 
 		public String m_Filename = String.Empty;
 
@@ -95,15 +145,18 @@
 		{
 			//GraphicData
 			DOW.Drawing dowDrawing = new DOW.Drawing();
-			// The anchor sets `BehindDoc` to true with zero distances on every side, and allows
-			// overlap and layout inside table cells. `EditId` and `AnchorId` are fixed strings, so
-			// every drawing from this class carries the same values.
+			// The anchor sets `BehindDoc` to true, and allows overlap and layout inside table
+			// cells. `EditId` and `AnchorId` are fixed strings, so every drawing from this class
+			// carries the same values.
+			// The distances to the text come from the settings and are zero unless changed. They
+			// are written for every `Wrap` value, and only on the anchor, not on the wrap element.
 			DW.Anchor anchor = new DW.Anchor()
 			{
-				DistanceFromTop = 0U,
-				DistanceFromBottom = 0U,
-				DistanceFromLeft = 0U,
-				DistanceFromRight = 0U,
+				/*文字列との間隔*/
+				DistanceFromTop = ToWrapDistance(TextDistanceTop, nameof(TextDistanceTop)),
+				DistanceFromBottom = ToWrapDistance(TextDistanceBottom, nameof(TextDistanceBottom)),
+				DistanceFromLeft = ToWrapDistance(TextDistanceLeft, nameof(TextDistanceLeft)),
+				DistanceFromRight = ToWrapDistance(TextDistanceRight, nameof(TextDistanceRight)),
 				SimplePos = false,
 				/*相対的縦位置*/
 				RelativeHeight = 0U,
@@ -201,7 +254,7 @@
 			switch (Wrap)
 			{
 				case EWrap.None: anchor.Append(new DW.WrapNone()); break;
-				case EWrap.Square: anchor.Append(new DW.WrapSquare() { WrapText = DW.WrapTextValues.BothSides }); break;
+				case EWrap.Square: anchor.Append(new DW.WrapSquare() { WrapText = WrapSide }); break;
 				case EWrap.TopBottom: anchor.Append(new DW.WrapTopBottom()); break;
 				default: break;
 			}
@@ -212,5 +265,20 @@
 			return dowDrawing;
 		}
 
+		/// <summary>
+		/// Converts a text distance to the unsigned 32-bit value that the anchor stores. A plain
+		/// cast would turn a small negative distance into a huge gap, so a value outside the range
+		/// throws, and the message names the setting that holds it.
+		/// </summary>
+		private static UInt32 ToWrapDistance(Int64 distance, String setting)
+		{
+			if (distance < 0 || distance > UInt32.MaxValue)
+			{
+				throw new Exception("BraleLio.FactoryDrawing.ToWrapDistance:" + setting
+					+ "は0以上" + UInt32.MaxValue + "以下で指定してください");
+			}
+			return (UInt32)distance;
+		}
+
 	}
 }
